When the Function input combo box goes back to its first entry, the editor selects the first PJLink button and captions it "RGB/COMPUTER1", but that button's Tag can still hold the number of an input chosen earlier. Caption and Tag then describe different inputs, so a schedule could be built for the wrong one. The selected button's Tag should always match the caption it shows.

A direct click on a PJLink group button does two things together: it marks the button as selected, and it sets Tag to the caption's position in ChCtrlGroupDefinedNameList, or to 0 when the caption is not listed. ComboBox_Function_Input_SelectedIndexChanged selects a button too when Function is 0. There it sets Checked, Text and BackgroundImage on _directBtnPJLinkList[0], but never Tag. The button therefore keeps whatever Tag it had before, although its caption has just been replaced.

Take a defined name list that starts with "RGB/COMPUTER1" and "RGB/COMPUTER2", and suppose the first button was last used for "RGB/COMPUTER2" and carries Tag 1. The user picks another Function and then returns to the first entry. Under the present lines the button reads "RGB/COMPUTER1" with Tag still 1, which is the position of "RGB/COMPUTER2". Under the new lines Tag becomes 0, matching the caption. The stale value probably comes from choosing a sub-input, since that path appears to store the sub-input's number in the group button. Code that builds the schedule command probably reads Tag, so the mismatch is more than cosmetic, but that reader still has to be checked.

The simplest repair would be to write a literal 0 in the combo handler. I prefer not to, because the click path already defines what Tag means for a caption, and a literal would only be right while "RGB/COMPUTER1" is the first defined name or is not listed at all. I move that lookup into a small private method, getPJLinkInputTag, and call it from both places. Resetting Tag on every button whenever the panels are reset would also work, but only the selected button needs a correct number, and the click path sets Tag again when a button is selected.

The lookup keeps its rules: exact comparison, first match wins, and 0 for a caption that is not in the list. A directly clicked group button whose caption is the third entry gets 2 before and after the change. Tag is still stored as an int on the click path, and the combo path now stores an int as well, so any reader that copes with a clicked button copes with this one. The new assignment sits inside the existing check that the first button exists, and it runs after Text is set, so it reads the new caption. Other parts of the form call directButtonPJLinkClicked directly, and its signature and the Tag values it assigns do not change.

A test should give the first button a Tag other than 0, move Function away from its first entry and back with input valid, and then check that caption and Tag agree. A second case should place "RGB/COMPUTER1" somewhere other than first in the defined names, which a hard-coded 0 would fail. A third should click a group button missing from that list and expect 0. The handler's summary comment also has to mention Tag, since it describes what selecting the first button involves.

@@ -596,18 +596,7 @@
 
                         if (clickedCheckBox.Text == btn.Text)
                         {
-                            int tag = 0;
-                            // Tag becomes the caption's position in ChCtrlGroupDefinedNameList, or
-                            // 0 when it is not listed; for example, a third entry gives Tag 2.
-                            for (int j = 0; j < _brirorenDataControl.ModelInfo.BRIRORENModelGeneral.ChCtrlGroupDefinedNameList.Count; j++)
-                            {
-                                if (btn.Text == _brirorenDataControl.ModelInfo.BRIRORENModelGeneral.ChCtrlGroupDefinedNameList[j])
-                                {
-                                    tag = j;
-                                    break;
-                                }
-                            }
-                            btn.Tag = tag;
+                            btn.Tag = getPJLinkInputTag(btn.Text);
                             btn.Checked = true;
                             btn.BackgroundImage = Properties.Resources.btn178_28_c_s;
                             break;
@@ -692,9 +681,27 @@
         }
 
         /// <summary>
+        /// Returns the Tag for a PJLink input caption: its position in ChCtrlGroupDefinedNameList,
+        /// or 0 when it is not listed. For example, a third entry gives 2.
+        /// </summary>
+        private int getPJLinkInputTag(string inputName)
+        {
+            int tag = 0;
+            for (int i = 0; i < _brirorenDataControl.ModelInfo.BRIRORENModelGeneral.ChCtrlGroupDefinedNameList.Count; i++)
+            {
+                if (inputName == _brirorenDataControl.ModelInfo.BRIRORENModelGeneral.ChCtrlGroupDefinedNameList[i])
+                {
+                    tag = i;
+                    break;
+                }
+            }
+            return tag;
+        }
+
+        /// <summary>
         /// Resets both panels first. With input valid, Function 0 forces Status 0 and selects the
-        /// first PJLink button under the fixed caption "RGB/COMPUTER1"; any other Function lifts
-        /// Status from 0 to 1.
+        /// first PJLink button under the fixed caption "RGB/COMPUTER1", with the Tag that belongs
+        /// to that caption; any other Function lifts Status from 0 to 1.
         /// </summary>
         private void ComboBox_Function_Input_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -723,6 +730,8 @@
                     {
                         _directBtnPJLinkList[0].Checked = true;
                         _directBtnPJLinkList[0].Text = "RGB/COMPUTER1";
+                        // The button may still carry the number of an input chosen earlier.
+                        _directBtnPJLinkList[0].Tag = getPJLinkInputTag(_directBtnPJLinkList[0].Text);
                         _directBtnPJLinkList[0].BackgroundImage = Properties.Resources.btn178_28_c_s;
                     }
                 }
